Recalculating the gross corrections rewrites every matching row, even when its percent and correction amount are already exactly right. Each of those rows gets a new operator and time, so the stamps no longer show who last changed a correction. The times also drift from row to row within one run.

Rows that are already correct should be left untouched. Rows saved in the same run should share one time. Once the run ends, the calling program should be able to read how many rows were processed, how many were recalculated, and the total of the corrections before and after.

The loop in Run treats every row alike. For each row that RowLoadData finds, it calls RowFinalize and then, when the update flag is set, calls Update. RowFinalize overwrites four things without looking at what they hold: the percent, the correction amount, the operator and the time. Nothing between loading and saving asks whether the recalculation has produced anything new.

The amount itself is computed correctly. Net value times the parent's percent, divided by 100, is the right formula and I want to keep it as it stands. The trouble is with Oper and DataCzas. They look like an audit trail, but under the present lines they only say who last started the recalculation. A person who runs it a second time with the same percent replaces the stamp of whoever really changed the figures, and the amounts give no hint that this has happened.

Take a row with net 2000, percent 23 and amount 460, processed while the parent's percent is 23. Today RowFinalize writes 23 over 23, computes 2000*23/100 = 460 and writes that over 460, then replaces the operator and the time, and Update saves the row. With the new lines, both comparisons find equality, so RowFinalize is not called, Update is not called, and the row keeps the operator and time it was loaded with.

Now take a second row in the same run with net 1000, percent 8 and amount 80. Today it becomes percent 23 and amount 230 with a new stamp, and it must still do so. Under the new lines the percent differs, so the row is finalized and updated exactly as before. For the two rows together, the run reports two processed, one recalculated, 540 as the sum before and 690 as the sum after.

The decision has to look at both the percent and the amount. If I compared only the percent, a row whose net value had changed since the last recalculation would keep a stale correction. With net raised from 2000 to 3000, percent 23 and amount still 460, the percent matches but the computed amount is 690, so the row has to be saved. If I compared only the amount, a row with net 0 would keep an old percent, because its correction is 0 whatever the percent is.

To compare before assigning, I need the computed amount outside RowFinalize. I move the formula into a small method that both the check and RowFinalize call, so the value that is tested is always the value that would be written. Letting RowFinalize assign first and then comparing against saved copies would also work, but the operator and time would already be overwritten in the row buffer by then. Deciding first keeps an untouched row really untouched.

The comparison is exact, and I choose that deliberately. A net value of 33.33 at 23 percent gives 7.6659 by plain arithmetic. If the column stores fewer decimal places, the loaded amount will not equal the computed one, and the row will be saved again on each run, just as it is today. That probably depends on the column definition and on how Numbers.div treats the quotient, which still has to be checked. A tolerance would hide this, but it could also leave a genuinely outdated amount in place, and for money I would rather save once too often than skip a real difference.

The check applies only in update mode. A row being inserted is new and needs its stamp whatever its figures are, and a row being deleted must go even if its correction is perfect. So the check answers yes straight away whenever the update flag is off, and only the Update branch gains the extra condition. Insert and Delete stay conditional on their own flags, and the order of the three branches does not move.

The time needs a related change. RowFinalize reads DateTime.Now for each row, so the rows of one run carry slightly different values and cannot be grouped afterwards by their stamp. I take the time once, when Run starts, and use it for every row that gets saved. For a long run this means the last rows carry the start time instead of the moment they were written. I find that the more useful meaning, because the stamp then identifies the recalculation.

Once some rows are skipped, the caller has good reason to want to know what happened, since a run that changes nothing would otherwise look the same as one that changes everything. Run returns void and is virtual, and the parent calls it as a plain statement, so I leave its signature alone and expose the results as read-only properties on the object the parent already holds. Existing calls compile and behave as they do now, and the parent can read the figures when it wants them.

Run calls Terminate itself before it returns, and the parent also has a call to Terminate of its own. If Terminate cleared the totals, they would be gone before anybody could read them. They are therefore cleared only at the start of the next Run, and the comment on Terminate says so. Clearing at the start is needed in any case, because the same object may be run more than once and the sums would otherwise pile up.

The sum before is taken as soon as a row is loaded, ahead of any assignment. The sum after is taken once the row has been recalculated or left alone, so a skipped row adds the same amount to both sides. In delete mode the row adds nothing to the sum after, since its correction no longer exists. The loop can also end on an Esc press, and in that case the figures cover only the rows handled up to that point, which is an honest account of what was done.

The matching filter can also yield no rows at all. The loop body then never executes, and since the totals are zeroed before the loop, the caller reads zeros instead of leftovers from an earlier run. The comment at the head of the file says that RowFinalize recomputes the row and that each row is then inserted, updated or deleted. That stops being true for rows that are already right, so I correct it along with the comment about every processed row getting the same percent.

A test should pin down the two-row example: the first row keeps its operator and time, the second gets percent 23 and amount 230, and the totals read 2, 1, 540 and 690. A second run straight afterwards should report two processed, none recalculated, and 690 on both sides. Further cases worth having are a changed net value under an unchanged percent, a zero net value with an outdated percent, two changed rows that end up with the same time, and a run with no matching rows that reports zeros.

@@ -3,9 +3,10 @@
  * analysis number and supplier. Run builds an ExecutionControl, pushes it onto FormStack and calls
  * InitDatabase to set the filter and query parameters. It then loops RowLoadData, which uses
  * DataInitialize to load each row into the table's fields, and RowFinalize, which recomputes the
- * row. Depending on the mode flags, each row is then inserted, updated or deleted. The table
- * object works as a one-row buffer shared by all these steps, and executionControl must exist
- * before InitDatabase or RowLoadData runs.
+ * row. Depending on the mode flags, each row is then inserted, updated or deleted; in update mode
+ * a row that already holds the right percent and amount is left untouched. The totals of the run
+ * stay readable until the next Run. The table object works as a one-row buffer shared by all
+ * these steps, and executionControl must exist before InitDatabase or RowLoadData runs.
  */
 #pragma warning disable 1591
 #pragma warning disable 109
@@ -48,6 +49,33 @@
         // DataSources
     public DataEngine DataSourcetableRejzapKorektyPlanuBrutto;
 
+        // Results of the last run
+        /// <summary>
+        /// Taken once when Run starts; every row saved by that run is stamped with it.
+        /// </summary>
+        private DateTime runTime;
+
+        /// <summary>
+        /// Number of rows the last run went through, recalculated or not.
+        /// </summary>
+        public int RowsProcessed { get; private set; }
+
+        /// <summary>
+        /// Number of rows the last run recalculated and stamped; rows that were already right
+        /// are not counted.
+        /// </summary>
+        public int RowsRecalculated { get; private set; }
+
+        /// <summary>
+        /// Sum of the correction amounts as they were loaded by the last run.
+        /// </summary>
+        public decimal CorrectionsBefore { get; private set; }
+
+        /// <summary>
+        /// Sum of the correction amounts after the last run; deleted rows add nothing.
+        /// </summary>
+        public decimal CorrectionsAfter { get; private set; }
+
         /// <summary>
         /// With this constructor parent stays null, but InitDatabase and RowFinalize read parent's
         /// values, so Run needs the other constructor or Provide.
@@ -106,16 +134,48 @@
         /// </summary>
         private void RowFinalize()
         {
-            // Copies the parent's markup percent into the row, so every processed row gets the
+            // Copies the parent's markup percent into the row, so every recalculated row gets the
             // same percent.
             tableRejzapKorektyPlanuBrutto.ProcNarzutuCenyBruttoAnal.ilosc = parent.v_ProcNarzutuBrutto.ilosc;
-            // Correction equals net value times percent divided by 100; for example, net 2000 at
-            // 23 percent gives 2000*23 = 46000, and 46000/100 = 460.
-            tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc = Numbers.div((tableRejzapKorektyPlanuBrutto.WartoscNettoAnal.wartosc*parent.v_ProcNarzutuBrutto.ilosc), (decimal)100);
+            tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc = CalculateCorrection();
             // Stamps the row with the first user name, upper-cased.
             tableRejzapKorektyPlanuBrutto.Oper.Operator = Users.User(0).ToUpper();
-            // Stamps the row with the current local time, which differs row by row.
-            tableRejzapKorektyPlanuBrutto.DataCzas.Data = DateTime.Now;
+            // Stamps the row with the start time of the run, the same for all its rows.
+            tableRejzapKorektyPlanuBrutto.DataCzas.Data = runTime;
+        }
+
+        /// <summary>
+        /// Correction equals net value times percent divided by 100; for example, net 2000 at
+        /// 23 percent gives 2000*23 = 46000, and 46000/100 = 460.
+        /// </summary>
+        private decimal CalculateCorrection()
+        {
+            return Numbers.div((tableRejzapKorektyPlanuBrutto.WartoscNettoAnal.wartosc*parent.v_ProcNarzutuBrutto.ilosc), (decimal)100);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded row has to be recalculated and stamped. Only update mode can
+        /// leave a row alone, and only when both its percent and its amount are exactly right.
+        /// </summary>
+        private bool RowNeedsWriting()
+        {
+            if (!executionControl.IsUpdateMode)
+                return true;
+
+            return tableRejzapKorektyPlanuBrutto.ProcNarzutuCenyBruttoAnal.ilosc != parent.v_ProcNarzutuBrutto.ilosc
+                || tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc != CalculateCorrection();
+        }
+
+        /// <summary>
+        /// Clears the results of the previous run and takes the time for the new one.
+        /// </summary>
+        private void ResetTotals()
+        {
+            runTime = DateTime.Now;
+            RowsProcessed = 0;
+            RowsRecalculated = 0;
+            CorrectionsBefore = (decimal)0;
+            CorrectionsAfter = (decimal)0;
         }
 
         private void InitDatabase()
@@ -155,6 +215,7 @@
         public virtual void Run()
         {
 
+            ResetTotals();
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             // Stays on FormStack for the whole loop and is removed only after Terminate.
             FormStack.Stack.Add(executionControl);
@@ -167,7 +228,21 @@
             {
 
 
-                RowFinalize();
+                RowsProcessed++;
+                CorrectionsBefore += tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc;
+
+                // A row that is already right keeps its operator and time.
+                bool needsWriting = RowNeedsWriting();
+                if (needsWriting)
+                {
+                    RowFinalize();
+                    RowsRecalculated++;
+                }
+
+                if (!executionControl.IsDeleteMode)
+                {
+                    CorrectionsAfter += tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc;
+                }
 
                 // Each mode flag is tested on its own, so if more than one were set the same row
                 // would get more than one write.
@@ -176,7 +251,7 @@
                     tableRejzapKorektyPlanuBrutto.Insert();
                 }
 
-                if (executionControl.IsUpdateMode)
+                if (executionControl.IsUpdateMode && needsWriting)
                 {
                     tableRejzapKorektyPlanuBrutto.Update();
                 }
@@ -198,7 +273,8 @@
 
 
         /// <summary>
-        /// Called upon finishing the access
+        /// Called upon finishing the access. The totals of the run are kept, so the parent can
+        /// still read them; only the next Run clears them.
         /// </summary>
         public virtual void Terminate()
         {
